Product data texts are only understood in one exact spelling. A device size of "S10,S12" without the space ends up as unknown, and a control supply type of "DC / AC" ends up as None, although both say plainly what the device is. Surrounding spaces, comma, semicolon or slash as separator, the order of entries, and repeated or empty entries should not matter for these two. Likewise, when several keys are given for a connection type, a text that names no known type should not hide a usable one under a later key. Texts understood today must give the same result, and truly unknown texts must stay unknown.

Three conversions from product data text to device properties lose information that is present in the text. The device size and the control supply type are matched as whole strings, and the connection type for a list of keys is decided from one single text. In each case the outcome is a property reported as missing or unknown although the data answers the question.

The device size is the clearest case. PmdValueToDalrilinDeviceSize upper-cases the value and runs it through a switch whose only combined label is "S10, S12", with exactly one space after the comma. Its comment even admits that other spacing gives unknown. So the meaning of the text depends on a space, which is a fragile thing to hang a device size on when the text comes from catalogue data.

PmdValueToControlVoltageType has the same shape. It knows "AC/DC", "AC" and "DC" after upper-casing and lets everything else fall through the default branch, which leaves None. "AC / DC", "DC/AC" and "AC, DC" all describe a device that takes both supplies, and all of them are dropped. Its comment also speaks of DontCare while the code starts from None; since I am rewriting that comment anyway, it should name the value that is really returned.

The cause is common to both: the texts are small lists, but they are compared as if they were opaque labels. Adding more case labels would be the smallest move, yet each new separator, space or order multiplies the labels, and the next variant would fail again. Treating the text as a list of entries removes the whole class of misses at once, so I prefer one private helper that splits on comma, semicolon and slash, trims, drops empty entries and counts repeated ones once.

Upper-casing stays inside that helper and stays invariant, as the two switches do it now. That way the comparison of a single entry is the same as before, and the lookups can use plain string equality. The helper returns an empty array for null or empty input, which lets the supply type conversion do without a separate null check.

For device sizes, the single names move into a small static dictionary, and the only combination the enum offers here, S10_S12, is handled explicitly: exactly two entries, one S10 and one S12, in either order. I do not want a looser rule such as taking the first known size from the list. "S6, S10" names two sizes for which this conversion has no combined value, and picking one of them would be a guess; it gives unknown today and should go on doing so.

Take "S10,S12" as input. At present it is upper-cased to itself, matches no label and comes back as unknown. With the split it becomes the entries S10 and S12 and comes back as S10_S12. The accepted spelling "S10, S12" yields the same two entries after trimming, so it still gives S10_S12, and "s00" still gives S00 through the dictionary.

The distinction between none and unknown for device sizes must survive. Null and empty text give none, and any other text that is not understood gives unknown. A text made only of spaces or separators, such as ",", is not empty, so today it reaches the default branch and is unknown; after the split it has no entries at all, matches neither branch and is still unknown. This is why the empty check stays in the conversion and is not derived from the number of entries.

For the supply type, every entry has to be AC or DC before anything is concluded. "DC / AC" currently hits the default branch and gives None; split, it has both entries and gives ACDC. "AC/X" gives None now and keeps giving None, because an entry that is not understood may well qualify the other one. If only the presence of AC were checked, such a text would silently turn into AC, which is worse than admitting that the type is not known.

The connection type has a different weakness. The variant taking several keys hands the whole array to GetPmdStringValue, gets one string back and converts only that. If that string, probably the first available one, names no known connection type, the remaining keys are never considered. Asking key by key and converting each text until something other than None comes out fixes this with a short loop and no new public member.

As an example, suppose the first of two keys holds "Sonstige" and the second holds "Schraubanschluss". Now the array lookup probably returns "Sonstige", and the conversion probably ends in None. With the loop, the first text gives None, so the second key is read and should give the screw terminal. When the first key already has a usable text, the loop stops there, so preference still follows the order of the keys. A null array gives None because the loop condition checks for it.

I change GetPmdConnectionType and not GetPmdStringValue itself, because a general string reader cannot know which texts are usable for its caller. The conversion can, so the decision to move on belongs where the conversion happens. The price is an additional lookup per unusable text, which only arises in the case that used to fail.

All public signatures stay as they are. The contactor provider reads its device size, its supply type and a connection type through these readers, so it benefits without being touched. One consequence deserves a check: a device that was treated as unknown may now take part in a selection with its real size or supply type. That is the intended effect, though filters that probably compare these values will see more concrete ones than before. The return descriptions of the two single-key readers should say what a missing or unrecognised text gives, since none and unknown are easily confused.

Tests can work on the static conversions directly. They should pin every size name, the accepted combined spelling, and variants such as "S12/S10", " S0 " and "S10; S12", together with "S6, S10", "," and null to hold the line between unknown and none. For the supply type I would cover "AC/DC", "ac , dc", "AC, AC", "AC/X" and an empty string. The key order needs a services double whose first text is unusable and whose second is usable, plus one where both are usable and the first must win.

@@ -346,6 +346,25 @@
             return result;
         }
         #region PMD methods
+
+        /// <summary>
+        /// The characters that separate the entries of a PMD text value like "S10, S12" or "AC/DC".
+        /// </summary>
+        private static readonly char[] PmdEntrySeparators = { ',', ';', '/' };
+
+        /// <summary>
+        /// The device sizes that a single entry of a PMD text value can name.
+        /// </summary>
+        private static readonly Dictionary<string, DalrilinDeviceSize> SingleDeviceSizes = new Dictionary<string, DalrilinDeviceSize>
+        {
+            { "S00", DalrilinDeviceSize.S00 },
+            { "S0", DalrilinDeviceSize.S0 },
+            { "S2", DalrilinDeviceSize.S2 },
+            { "S3", DalrilinDeviceSize.S3 },
+            { "S6", DalrilinDeviceSize.S6 },
+            { "S10", DalrilinDeviceSize.S10 },
+            { "S12", DalrilinDeviceSize.S12 }
+        };
         
         /// <summary>
         /// Get the PMD connection type
@@ -372,12 +391,21 @@
         /// Get the PMD connection type.
         /// </summary>
         /// <param name="mlfb">The MLFB of the PMD product.</param>
-        /// <param name="pmdKeys">The Pmd keys for the connection types.</param>
-        /// <returns>The feeder connection type.</returns>
+        /// <param name="pmdKeys">The Pmd keys for the connection types, in order of preference.</param>
+        /// <returns>The feeder connection type of the first key that names a known one, otherwise None.</returns>
         public ConnectionType GetPmdConnectionType(string mlfb, params string[] pmdKeys)
         {
-            string pmdValue = GetPmdStringValue(mlfb, pmdKeys);
-            return PmdValueToConnectionType(pmdValue);
+            var conType = ConnectionType.None;
+
+            // A text that names no known connection type does not end the search, so a later key
+            // can still supply it.
+            for (int i = 0; pmdKeys != null && i < pmdKeys.Length && conType == ConnectionType.None; i++)
+            {
+                string pmdValue = GetPmdStringValue(mlfb, pmdKeys[i]);
+                conType = PmdValueToConnectionType(pmdValue);
+            }
+
+            return conType;
         }
 
         /// <summary>
@@ -385,7 +413,7 @@
         /// </summary>
         /// <param name="mlfb">The MLFB of the PMD product.</param>
         /// <param name="pmdKey">The Pmd key for the control voltage type.</param>
-        /// <returns>The control voltage type.</returns>
+        /// <returns>The control voltage type, None if the value is missing or not recognised.</returns>
         public ControlSupplyVoltageType GetPmdControlVoltageType(string mlfb, string pmdKey)
         {
             string pmdValue = GetPmdStringValue(mlfb, pmdKey);
@@ -397,7 +425,7 @@
         /// </summary>
         /// <param name="mlfb">The MLFB of the PMD product.</param>
         /// <param name="pmdKey">The Pmd key for the device size.</param>
-        /// <returns>The Dalrilin device size.</returns>
+        /// <returns>The Dalrilin device size, none if the value is missing, unknown if it is not recognised.</returns>
         public DalrilinDeviceSize GetPmdDalrilinDeviceSize(string mlfb, string pmdKey)
         {
             string pmdValue = GetPmdStringValue(mlfb, pmdKey);
@@ -498,6 +526,26 @@
         }
 
         /// <summary>
+        /// Splits a PMD text value into its entries.
+        /// </summary>
+        /// <param name="value">The PMD value.</param>
+        /// <returns>The distinct entries, trimmed and in upper case; empty if there are none.</returns>
+        private static string[] SplitPmdEntries(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Array.Empty<string>();
+            }
+
+            return value.ToUpperInvariant()
+                .Split(PmdEntrySeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Converts a PMD connection type value to a ConnectionType.
         /// </summary>
         /// <param name="value">The PMD value.</param>
@@ -526,24 +574,27 @@
         /// <param name="value">The PMD value.</param>
         public static ControlSupplyVoltageType PmdValueToControlVoltageType(string value)
         {
-            // Null, empty or unrecognised values yield DontCare; matching is exact after
-            // upper-casing.
+            // Null, empty or unrecognised values yield None. Every entry has to be AC or DC, so
+            // "DC / AC" gives ACDC while "AC/X" gives None.
             var voltType = ControlSupplyVoltageType.None;
-            if (!string.IsNullOrEmpty(value))
-            {
-                switch (value.ToUpperInvariant())
-                {
-                    case "AC/DC":
-                        voltType = ControlSupplyVoltageType.ACDC;
-                        break;
-                    case "AC":
-                        voltType = ControlSupplyVoltageType.AC;
-                        break;
-                    case "DC":
-                        voltType = ControlSupplyVoltageType.DC;
-                        break;
-                    default:
-                        break;
+            string[] entries = SplitPmdEntries(value);
+
+            if (entries.All(entry => entry == "AC" || entry == "DC"))
+            {
+                bool hasAc = entries.Contains("AC");
+                bool hasDc = entries.Contains("DC");
+
+                if (hasAc && hasDc)
+                {
+                    voltType = ControlSupplyVoltageType.ACDC;
+                }
+                else if (hasAc)
+                {
+                    voltType = ControlSupplyVoltageType.AC;
+                }
+                else if (hasDc)
+                {
+                    voltType = ControlSupplyVoltageType.DC;
                 }
             }
             return voltType;
@@ -582,40 +633,21 @@
         /// <param name="value">The PMD value.</param>
         public static DalrilinDeviceSize PmdValueToDalrilinDeviceSize(string value)
         {
-            // NotDefined only for null or empty input; any other unmatched text, including other
-            // spacing of "S10, S12", gives Unknown.
+            // none only for null or empty input; any other text that names neither a single known
+            // size nor the pair S10 and S12 gives unknown.
             var sizeType = DalrilinDeviceSize.none;
             if (!string.IsNullOrEmpty(value))
             {
-                switch (value.ToUpperInvariant())
-                {
-                    case "S00":
-                        sizeType = DalrilinDeviceSize.S00;
-                        break;
-                    case "S0":
-                        sizeType = DalrilinDeviceSize.S0;
-                        break;
-                    case "S2":
-                        sizeType = DalrilinDeviceSize.S2;
-                        break;
-                    case "S3":
-                        sizeType = DalrilinDeviceSize.S3;
-                        break;
-                    case "S6":
-                        sizeType = DalrilinDeviceSize.S6;
-                        break;
-                    case "S10":
-                        sizeType = DalrilinDeviceSize.S10;
-                        break;
-                    case "S12":
-                        sizeType = DalrilinDeviceSize.S12;
-                        break;
-                    case "S10, S12":
-                        sizeType = DalrilinDeviceSize.S10_S12;
-                        break;
-                    default:
-                        sizeType = DalrilinDeviceSize.unknown;
-                        break;
+                string[] entries = SplitPmdEntries(value);
+                sizeType = DalrilinDeviceSize.unknown;
+
+                if (entries.Length == 1 && SingleDeviceSizes.TryGetValue(entries[0], out DalrilinDeviceSize singleSize))
+                {
+                    sizeType = singleSize;
+                }
+                else if (entries.Length == 2 && entries.Contains("S10") && entries.Contains("S12"))
+                {
+                    sizeType = DalrilinDeviceSize.S10_S12;
                 }
             }
             return sizeType;
